The relationship list in the apply window can only be drawn one way: a single column running down from the top in fixed steps of 38 units. A long list, or a window with little room below the list, runs into whatever lies underneath, and a designer can do nothing about it without a code change. Let each window choose the spacing, a limit on rows after which the options continue in another column, and whether the list rises instead of falling. The options must always read in the same order, and windows that set nothing must look as they do today.

Today the position of an option is decided while the option is being created. Init keeps a running `y` that starts at 0, gives each accepted item `new Vector3(0.0f, y, 0.0f)`, and then subtracts 38. The horizontal coordinate is always zero, the direction is always down and the step is a literal. How far the list reaches therefore depends only on how many relations `FriendData.IsExitRelationship` accepts for the two sexes.

That is fine for two or three options and gets awkward as the number grows. According to the class comment the walk goes up from Friend while the byte value is below 10, so several more options than that are possible. With seven accepted relations the last one sits at -228. Whether that still fits depends on where the list is placed in its window, which is something the scene knows and this code does not. So the choice belongs in serialized fields next to the prefab and panel references that are already set in the inspector.

I want four settings: the row height, a limit on rows per column, the distance between columns, and a switch for opening upward. Their initial values have to reproduce the present picture. A row height of 38, no row limit and no upward opening do that. The column distance has no influence while there is no limit, so its starting value of 120 is only a reasonable first guess that a designer adjusts when turning the limit on. Unity keeps field initialisers for serialized fields that a saved scene or prefab does not yet contain, so existing windows should pick these values up without being touched.

The running `y` cannot simply be extended to cover all this. Going down, each position follows from the one before, but a list that opens upward should still have its first relation at the top, and the height of the top depends on how many options there are. Flipping the sign of the step would be the cheap answer, yet it would put the first relation at the bottom and reverse the reading order. The number of accepted relations is only known once the loop has finished, so placement has to come after it.

There are two ways to get that number first. One is to gather the accepted relations in a list and create the items in a second loop. The other is to leave the loop as it is, remember each item's transform, and place them all at the end. I prefer the second, because the creation and setup of items stays where it is and the whole arithmetic ends up in one method, `LayoutItems`, that knows nothing about relations. The cost is one short list per Init call, which is negligible for something that happens when an apply window is prepared.

This does shift one thing in time. At present `localPosition` is set before `SetMode` and `InitRelItem`, and afterwards it will be set once every item has been through them. `InitRelItem` receives the FSM and `SetMode` the relation, so neither probably looks at the item's position, but that still has to be checked in the item class. The position an item holds when Init returns is the same either way, provided those two methods do not move it themselves.

The arithmetic is small. The tallest column has as many rows as there are options, or the row limit if one is set and exceeded. Dividing the index by that row count gives the column, and the remainder gives the row. When opening upward, the top is raised by one row height for every row but one, so the lowest row of the first column rests at y 0. Further columns start level with the first one, so a short last column leaves its gap at the bottom in both directions.

Take three accepted relations with the initial values. The present lines give y 0, -38 and -76 at x 0, and the new ones give exactly the same. Switching on upward opening gives 76, 38 and 0, with the first relation still on top. Now take seven relations, a limit of four and a column distance of 120. The present lines would run from 0 to -228 in one column. The new ones put four options at x 0 from 0 to -114, and three at x 120 from 0 to -76.

The edge cases are few. If no relation is accepted, the row count is zero, but the placing loop never runs, so nothing is divided by it. A limit of zero or below means no limit, which spares a separate switch. A negative column distance is useful for a window at the right edge of the screen, because further columns then go left. The branch without a player still only logs its error, as there is nothing to place there.

The apply controller calls Init and `SetPanelState(false)`, and neither signature changes. A test should pin down the default positions for three options, the wrap at the limit including a count exactly equal to it, which must stay in one column, and the upward case with the first relation on top. Any background drawn behind the options is probably sized for a single column, so a window that turns on wrapping needs a look in the scene as well.

@@ -2,8 +2,11 @@
  * Builds the relationship options for the apply window from an item cache and opens or closes the
  * list's panel. Init recycles all cached items, then walks FriendRelation values upward from
  * Friend while the byte value is below 10. It adds an item only for relations
- * FriendData.IsExitRelationship accepts for the player's and target's sexes.
+ * FriendData.IsExitRelationship accepts for the player's and target's sexes. The added items are
+ * then placed by the layout fields: one column running down, unless the window sets a row limit
+ * or lets the list open upward.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Logic;
 using PrideLor.Client.Logic.Friend;
 using UnityEngine;
@@ -20,6 +23,20 @@
 	[SerializeField]
 	private UIPanel m_SelfPanel;
 
+	// Layout of the options, in local units. The defaults give one column that starts at y 0 and
+	// runs down.
+	[SerializeField]
+	private int m_RowHeight = 38;
+	// Options past this many go on in a further column. 0 or less sets no limit.
+	[SerializeField]
+	private int m_MaxRowsPerColumn = 0;
+	// Distance from one column to the next. A negative value puts further columns to the left.
+	[SerializeField]
+	private int m_ColumnWidth = 120;
+	// When set, the lowest row of the first column sits at y 0 and the list rises from there.
+	[SerializeField]
+	private bool m_OpenUpward = false;
+
     private ItemCache<FriendUI_ApplyRelItem> m_ItemCache;
 
 	public void Init()
@@ -31,9 +48,8 @@
         }
 
         m_ItemCache.ResetCache();
-        // Items stack downward 38 units apart: the first accepted relation sits at y 0, the second
-        // at -38, the third at -76.
-        int y = 0;
+        // Items are placed after the loop, because an upward list needs their number first.
+        List<Transform> itemTransforms = new List<Transform>();
         PlayerBase player = CommonLogicData.MainPlayer;
         if (player != null)
         {
@@ -42,16 +58,15 @@
                 if (FriendData.IsExitRelationship(curMode, player.RoleAttr.IsBoy, friendApplyCtrl.FriendIsBoy))
                 {
                     FriendUI_ApplyRelItem curRelItem = m_ItemCache.OccupyItem();
-                    Transform tempTrans = curRelItem.transform;
-                    tempTrans.localPosition = new Vector3(0.0f, y, 0.0f);
-
-                    y -= 38;
+                    itemTransforms.Add(curRelItem.transform);
 
                     curRelItem.m_FriendApplyCtrl = friendApplyCtrl;
                     curRelItem.SetMode(curMode);
                     curRelItem.InitRelItem(playMakerFSM);
                 }
             }
+
+            LayoutItems(itemTransforms);
         }
         else
         {
@@ -60,6 +75,29 @@
 	}
 
 	
+    // Places the options in reading order: the first one is the top of the first column, and every
+    // further column starts level with it.
+    private void LayoutItems(List<Transform> itemTransforms)
+    {
+        int rowCount = itemTransforms.Count;
+        if (m_MaxRowsPerColumn > 0 && rowCount > m_MaxRowsPerColumn)
+        {
+            rowCount = m_MaxRowsPerColumn;
+        }
+
+        // Opening upward raises the top so that the lowest row ends up at y 0.
+        int topY = m_OpenUpward ? (rowCount - 1) * m_RowHeight : 0;
+
+        for (int i = 0; i < itemTransforms.Count; i++)
+        {
+            int column = i / rowCount;
+            int row = i % rowCount;
+            int x = column * m_ColumnWidth;
+            int y = topY - row * m_RowHeight;
+            itemTransforms[i].localPosition = new Vector3(x, y, 0.0f);
+        }
+    }
+
     #region playmaker functions
 
     private void OnBlockingClickEvent()
